Importing a DXF background drops every record type the scene has no item for, and nothing tells the caller. The import still returns success, so a drawing full of hatches or splines comes up partly empty, and nobody can tell whether the file or the importer is at fault. After an import, a caller should be able to ask which record types were left out, how many of each, and how many in total. Markers that only structure the file should not count. The return value and the imported items must stay as they are.

The weak point is the end of the loop in DXFReadEnts. When tempEnt is set, the item reads its own groups and joins the list. When tempEnt is null, nothing happens: there is no branch for it, so the record name in objDVariant is forgotten as soon as the next group is read. That name is the only evidence that the file held something the scene does not draw.

The loss is also invisible further up. The comment on DXFIn says it returns -1 only when the file cannot be opened and 0 otherwise. A file whose records are all of unknown types therefore gives the same 0 as one that loads completely. A user looking at a half-empty background has no way to separate a bad file from an unsupported entity type.

Take an entity list with the records LINE, HATCH, SPLINE and HATCH, and assume LINE is the only one with an item class. Under the present lines el gains one item, DXFIn returns 0, and the other three records leave no trace. With the tally, el still gains one item and the result is still 0, but the scene can answer HATCH 2 and SPLINE 1, with a total of 3.

The most obvious alternative is to make the return value carry the news. I reject that because the background object code compares DXFIn against zero and treats anything else as a failure. A positive count of skipped records would turn drawings that load acceptably today into failed loads. The result has to keep its meaning, so the information needs its own way out, and methods on the scene are the natural place next to GetPrec and GetPrecMult.

Another option is an extra out parameter, or a list handed into DXFReadEnts. Block, insert and polyline items call that method themselves with their own lists and markers, so its signature should not move. A tally held on the scene reaches those nested reads without touching them, because they all go through the same BackScene instance. It also means an unsupported entity inside a block definition is counted, which matters because blocks often hold much of a drawing. It is counted once per definition, not once per insertion, since it is the definition that is read.

Not every unmatched name is a loss. The method's own end marker never arrives at the new branch, because the loop has already been left by then. Other structural names could still turn up there in an untidy file, for instance an ENDSEC met while the reader waits for ENDTAB, or a stray SEQEND. Reporting those as missing content would be misleading, so CountSkippedRecord returns early for SECTION, ENDSEC, TABLE, ENDTAB, ENDBLK, SEQEND and EOF. Everything else is counted under the name exactly as the file gives it. I do not try to judge whether a type such as VIEWPORT would have drawn anything, because the caller can filter by name if it wants to.

The life of the tally needs a clear rule. I clear it as the first statement of DXFIn, before the file is opened. If it were cleared only after a successful open, a failed load would return -1 while the scene still listed the skipped records of the previous file. With the clear first, a bad path gives -1 and an empty tally. The rule is then simple to state: the tally describes the most recent DXFIn call. A shapefile import does not take part in it, and the comments speak of DXFIn only.

For storage I use a SortedDictionary keyed by record name with StringComparer.Ordinal. Sorting gives a stable order whatever order the records come in, which suits a message shown to a user and makes assertions easy. The ordinal comparer keeps the order independent of the machine's culture. This needs System.Collections.Generic, which joins the using lines. The scene's own LinkedList type should not clash with the generic one, because the two differ in the number of type parameters.

GetSkippedRecords hands back a copy rather than the live dictionary. A caller may well keep the result to show later, and a live view would empty itself when the next import begins. The copy costs almost nothing, since it has one entry per distinct name and not one per record. GetSkippedRecordTotal adds up the values, so a caller that only wants to know whether anything was dropped does not have to walk the names.

In the loop I turn the test around so that the null case comes first and the existing block becomes the else branch. The body of that block stays the same: the item still reads its groups with the scene passed in. The new call only reads the name already in objDVariant and consumes no group from the file, so the position in the stream is unaffected and the unknown record's data groups are passed over as they are today.

The comments have to follow. The summary on DXFReadEnts speaks only of recognised records, so it gains a sentence on the others. The one on DXFIn should say that skipped records do not alter the result and where to find them, because a reader who sees only the zero could take it to mean a complete import. The overview at the top of the file gets a short mention as well.

A test should load a small DXF with one supported entity and a few unsupported ones, then check the return value of 0, the unchanged item list, the count for each name and the total. A second case should put an unsupported entity inside a block. A third should import a clean file on the same scene and expect an empty tally, and then a missing path, expecting -1 and again an empty tally. It is also worth checking that a dictionary fetched before the second import keeps its contents. No caller uses the new methods yet, so showing the result to the user remains a separate step.

@@ -6,12 +6,14 @@
  * are shared state that DXFIn and DXFOut set, and that items reach through GetPrec and
  * GetPrecMult. Both methods switch the precision to zero around block definitions and restore it
  * afterwards. The known extent and its flag bits are filled from the DXF header or shapefile
- * bounds, and ScaleAndMove transforms the extent along with the items.
+ * bounds, and ScaleAndMove transforms the extent along with the items. DXFReadEnts also tallies the
+ * record names it has no item class for, so a caller can ask after DXFIn what was left out.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Synchro.Structs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DXFUnit;
 
@@ -32,11 +34,22 @@
     protected int nPrecMult;
 
     /// <summary>
+    /// Number of records per record name that the most recent DXFIn passed over because no item
+    /// class exists for them; ordinal order keeps the listing the same in every culture.
+    /// </summary>
+    private readonly SortedDictionary<string, int> mSkippedRecordCounts =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Returns -1 only when the file cannot be opened and 0 otherwise, so malformed content is not
-    /// reported; ReadVariantGroup's return value is used as the group code.
+    /// reported; ReadVariantGroup's return value is used as the group code. Records without an item
+    /// class do not affect the result either; GetSkippedRecords tells which ones were left out.
     /// </summary>
     public int DXFIn(string szFile, int a_nPrec)
     {
+        // Cleared before the file is opened, so a failed open does not leave the tally of an
+        // earlier import behind.
+        mSkippedRecordCounts.Clear();
         var objDDXFFile = new DDXFFile();
         if (objDDXFFile.OpenRead(szFile) != 0)
         {
@@ -326,7 +339,7 @@
     /// <summary>
     /// Serves entities, blocks, layers and styles alike, appending every recognised record to el
     /// until a code-0 group equal to szEndMarker appears or the stream ends; it always returns
-    /// true.
+    /// true. Records that are not recognised are counted by name and otherwise passed over.
     /// </summary>
     public bool DXFReadEnts(DDXFFile dfile, ref LinkedList el, string szEndMarker)
     {
@@ -444,7 +457,13 @@
                 break;
             }
 
-            if (tempEnt != null)
+            if (tempEnt == null)
+            {
+                // The name is all that is kept of the record; its data groups are skipped by the
+                // next passes of this loop.
+                CountSkippedRecord(objDVariant.pchr());
+            }
+            else
             {
                 // The new item consumes its own groups from the file and can read the scene's
                 // precision through this, so the loop resumes at the next record.
@@ -465,6 +484,53 @@
     public int GetPrecMult()
     {
         return nPrecMult;
+    }
+
+    /// <summary>
+    /// Returns the record names the most recent DXFIn had no item class for, each with its number
+    /// of occurrences, sorted by name. The result is a copy, so a later import does not change it.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetSkippedRecords()
+    {
+        return new SortedDictionary<string, int>(mSkippedRecordCounts, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns how many records of all names together the most recent DXFIn left out; 0 means that
+    /// every record it met had an item class.
+    /// </summary>
+    public int GetSkippedRecordTotal()
+    {
+        int total = 0;
+        foreach (int count in mSkippedRecordCounts.Values)
+        {
+            total += count;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds one to the tally of a record name that has no item class. Names that only open or close
+    /// a part of the file hold no content of their own, so they are not counted.
+    /// </summary>
+    private void CountSkippedRecord(string szName)
+    {
+        switch (szName)
+        {
+            case "SECTION":
+            case "ENDSEC":
+            case "TABLE":
+            case "ENDTAB":
+            case "ENDBLK":
+            case "SEQEND":
+            case "EOF":
+                return;
+        }
+
+        // A name seen for the first time leaves count at 0.
+        mSkippedRecordCounts.TryGetValue(szName, out int count);
+        mSkippedRecordCounts[szName] = count + 1;
     }
 
     /// <summary>
